The help list cuts off long help texts. Every help gets a narrow box of the same fixed height however much it has to say, so anything beyond the first few lines cannot be read in the list, and nothing shows that text is missing. Each help should use the width of the panel and be as tall as its text needs, never smaller than today. This has to hold when the panel is resized, and the panel should scroll when the list is longer than it. The order and the double-click behaviour stay as they are.

Load builds one Label per help, and it does so in three copies of the same loop, one each for clsExam, clsQuestion and clsAnswer. Every copy turns AutoSize off and sets Height to 50, and none of them sets a width. The comment beside the first copy already admits the consequence: text that needs more room than that is cut off. Since no width is given, the labels keep the Windows Forms default for a Label, which is 100 pixels, so the box is small in both directions.

Take a help of about 1200 characters, and assume a font with lines of roughly 13 pixels. At 100 by 50 the label has room for three full lines of perhaps fifteen characters each, and the rest is clipped without an ellipsis or any other sign. A user has to guess that there is more and double-click to find out. A help such as "Read twice" fits easily, so the fault only appears with the texts that have the most to say.

The simplest idea is a larger constant height, but that only moves the point where the clipping starts and wastes space on short helps. Switching AutoSize on is the other obvious route. By itself it lets a label grow to the right on a single line, and it needs a MaximumSize tied to the panel before it wraps, so the width would still have to be calculated and refreshed. I prefer to keep AutoSize off and set both dimensions explicitly, because then one method decides the size and the existing minimum is easy to honour.

GetPreferredSize is the right way to measure. Given a width and a height of 0, which it treats as unbounded, the label reports how tall it must be for its own font and padding when the text wraps at that width. Measuring the string separately would mean repeating the label's drawing rules and risking a line that is a few pixels short. The measuring happens after the labels are in Controls, because only then do they inherit the panel's font; measured before that, a label could be fitted to the wrong one.

The width comes from ClientSize.Width less the panel's horizontal padding and the label's own horizontal margin. The vertical scrollbar needs care. If the labels took the whole client width, the scrollbar's arrival would narrow the client area, rewrap the texts and change the heights in the middle of a layout. So I set aside SystemInformation.VerticalScrollBarWidth while VScroll is false, and subtract nothing extra while it is true, because the client width is already reduced then. Both states should give the same label width, which keeps the layout steady.

With numbers: a client width of 400, no padding, a 17 pixel scrollbar and label margins of 3 on each side give 400 - 17 - 6 = 377. The long help then holds something like sixty characters to a line, takes about twenty lines and ends up around 260 pixels high, all of it readable. "Read twice" needs one line, so its measured height is well under 50 and the label stays at 50. When the scrollbar appears, the client width becomes 383, and 383 - 6 is again 377.

Minimums of 100 wide and 50 high keep every label at least as large as it is today. They also cover a panel that is squeezed to almost nothing, for instance while its form is minimised: the calculated width can go negative there, and a proposed width of 0 would mean no limit at all to GetPreferredSize. With the floor the label is simply measured at 100 pixels, and the next size change fits it again. A panel narrower than that may scroll sideways, which is better than a column of single letters.

Fitting once in Load is not enough, since a label sized for 377 pixels is wrong as soon as the form is widened or narrowed. I override OnClientSizeChanged rather than OnSizeChanged because it also covers a change of the usable width that leaves the outer size alone, such as a scrollbar. When nothing relevant has changed, the method assigns the sizes the labels already have, so a repeated call is harmless. SuspendLayout and ResumeLayout around the loop give one layout pass per fitting instead of one per label.

Taller labels can push later helps below the bottom edge, and without scrolling that would trade clipped text for unreachable text. Load therefore turns AutoScroll on itself instead of relying on each form to do so. frmExamSelect creates this panel in its designer file, and whether it already sets AutoScroll there does not matter with this approach. Its FlowDirection still has to be checked: with the default left-to-right flow each full-width label lands on its own row, while a top-down flow with wrapping could start a second column to the right.

The three loops would each need the same new treatment, so the shared label building moves into one private method that takes a clsHelp. The casts to the three parent types have to stay in Load, since each loop reads Helps from a different class. The text, the Tag and the DoubleClick subscription are set exactly as in the present loops, and the labels are added in the order of Helps, so the handler gets the same help object from the clicked label. The local variables that the loops shared have no purpose after that.

Two visible effects go with this. Short helps that could sit side by side at 100 pixels now take a full row each in a wide panel, which suits a list of sentences and follows from using the width. The opening comment speaks of fixed-height labels, which would become false, so it has to describe the new sizing.

A test should load a parent with one short and one very long help into a panel of known width and check that the short label is 50 high and the long one is at least its preferred height for its width. It should then narrow the panel and check that the long label grows, and widen it again and check that the first size returns. Shrinking the panel to zero width should leave labels of 100 pixels and throw nothing. A final check is that the Tag of each label is still the matching help, in the order of Helps, for all three parent types.

@@ -1,6 +1,8 @@
 /*
- * Lists the help texts of an exam, question or answer as fixed-height labels, each carrying its
- * help object in Tag. Double-clicking a label opens frmHelp modally in SHOW mode with that help's
+ * Lists the help texts of an exam, question or answer as labels that span the panel and are as
+ * tall as their text needs, each carrying its help object in Tag. The labels are fitted again
+ * when the panel changes size.
+ * Double-clicking a label opens frmHelp modally in SHOW mode with that help's
  * ID and text, the foreign-key attribute that fits the parent type, and the parent form. The
  * parent type name saved by Load is reused by the handler, so Load must run before any label can
  * be double-clicked; other parent types leave the panel empty.
@@ -13,6 +15,7 @@
 using bradavel.foundation;
 using bradavel.languages.foundation;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace briraRo.windows.controls
@@ -22,6 +25,10 @@
         private Form private_ParentForm = null;
         private clsLanguages private_clsLanguages = new clsLanguages();
         private string private_ParentClassType = "";
+
+        // No label gets smaller than this, however short its text or narrow the panel.
+        private const int private_LabelMinWidth = 100;
+        private const int private_LabelMinHeight = 50;
 
 
         //########################################################################################
@@ -37,24 +44,14 @@
             // The old labels are removed so a new parent's helps replace the previous list.
             Controls.Clear();
 
-            clsHelp _clsHelp = null;
-            Label _Label = null;
+            // Long helps make tall labels, so the list must be able to scroll.
+            AutoScroll = true;
 
             if (private_ParentClassType == "briraRo.data.exam.clsExam")
             {
                 foreach (clsHelp _Help in ((clsExam)_ParentClass).Helps)
                 {
-                    _clsHelp = _Help;
-
-                    _Label = new Label();
-                    _Label.Text = _clsHelp.Help;
-                    _Label.Tag = _clsHelp;
-                    // With AutoSize off each label stays 50 pixels high, so text that needs more
-                    // room is cut off.
-                    _Label.AutoSize = false;
-                    _Label.Height = 50;
-                    _Label.DoubleClick += _Label_DoubleClick;
-                    Controls.Add(_Label);
+                    AddHelpLabel(_Help);
                 }
             }
 
@@ -62,15 +59,7 @@
             {
                 foreach (clsHelp _Help in ((clsQuestion)_ParentClass).Helps)
                 {
-                    _clsHelp = _Help;
-
-                    _Label = new Label();
-                    _Label.Text = _clsHelp.Help;
-                    _Label.Tag = _clsHelp;
-                    _Label.AutoSize = false;
-                    _Label.Height = 50;
-                    _Label.DoubleClick += _Label_DoubleClick;
-                    Controls.Add(_Label);
+                    AddHelpLabel(_Help);
                 }
             }
 
@@ -78,17 +67,53 @@
             {
                 foreach (clsHelp _Help in ((clsAnswer)_ParentClass).Helps)
                 {
-                    _clsHelp = _Help;
-
-                    _Label = new Label();
-                    _Label.Text = _clsHelp.Help;
-                    _Label.Tag = _clsHelp;
-                    _Label.AutoSize = false;
-                    _Label.Height = 50;
-                    _Label.DoubleClick += _Label_DoubleClick;
-                    Controls.Add(_Label);
+                    AddHelpLabel(_Help);
                 }
             }
+
+            // Fitted only now, because the labels inherit the panel's font once they are added.
+            FitHelpLabels();
+        }
+
+        //########################################################################################
+        private void AddHelpLabel(clsHelp _Help)
+        {
+            Label _Label = new Label();
+            _Label.Text = _Help.Help;
+            _Label.Tag = _Help;
+            // AutoSize stays off because FitHelpLabels sets both the width and the height.
+            _Label.AutoSize = false;
+            _Label.DoubleClick += _Label_DoubleClick;
+            Controls.Add(_Label);
+        }
+
+        //########################################################################################
+        private void FitHelpLabels()
+        {
+            int _PanelWidth = ClientSize.Width - Padding.Horizontal;
+            // Room for the vertical scrollbar is kept while it is hidden, so that its appearing
+            // does not change the label width.
+            if (!VScroll)
+            {
+                _PanelWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            SuspendLayout();
+            foreach (Control _Label in Controls)
+            {
+                int _Width = Math.Max(private_LabelMinWidth, _PanelWidth - _Label.Margin.Horizontal);
+                // A proposed height of 0 means that the height is not limited.
+                int _Height = _Label.GetPreferredSize(new Size(_Width, 0)).Height;
+                _Label.Size = new Size(_Width, Math.Max(private_LabelMinHeight, _Height));
+            }
+            ResumeLayout();
+        }
+
+        //########################################################################################
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitHelpLabels();
         }
 
         //########################################################################################
